The Farrapo tests leave shared static state behind. The fragment count, the duel flag and the Farrapo-dead flag survive from one test to the next, so a test's result can depend on run order. One test also bundles the enemy attack, the health and dissolve behaviour and the floor teleports, so one failure hides the rest. The cell-attack choice, the floor triggers and the gate conditions are each checked mostly from one side. I want independent tests and coverage of the negative cases: a distant Farrapo, a fireball that never frees the cell, a repeated floor entry, and a gate that does close.

Nova rebuilds the Masmorra scene and resets only two counters, VidaJogador.vidaJogador and VidaCorvo.vidaCorvo. The tests change several other static values and never put them back. PortoesNaoFecham... ends its loop with ChavesColetadas.chavesColetadas at 5 and sets FechaTudo.dueloMasmorra directly. The duel test sets VidaCorvo.farrapoMorreu to true and leaves it that way. The duel test's first claim, that entering before the cell does nothing, silently needs dueloMasmorra to start false. The gate-closing test needs the fragment count to be below six. Both hold today whatever order xUnit picks, because the tests that change those values leave dueloMasmorra false and the fragment count at 5.

The first part of the work is hygiene. Nova should also set farrapoMorreu and dueloMasmorra to false and the fragment count to 0. Every one of those assignments already appears somewhere in the file, so I know they compile as written. I leave ApareceFarrapo.playerEntrouCela alone. The file only ever reads it, so I cannot be sure it is assignable, and only the duel test sets it. The header comment says Nova "resets both life counters", which would become incomplete, so I update it as well.

The second problem is AtaqueVidaDissolveEAndaresDoFarrapo. It checks AtaqueInimigoFarrapo, then Farrapo.ReduzVida with the dissolve, then the floor triggers, all in one method with one Nova. If the dissolve value misses its range, the floor checks never run. The floor part also currently starts with VidaCorvo.vidaCorvo already driven to the last hit. I could have kept it as one test and only added checks, but splitting it at its natural seams costs little. I split it into three facts, each starting with Nova(). No assertion is dropped; each one moves into the test that owns it.

With the attack isolated, I can sharpen it. The comment says the attack takes the player from 3 lives to 2. A second identical particle collision should therefore leave 1, which shows the damage is per hit and not a one-off. For the Farrapo's own health, the existing comment says the Farrapo shares VidaCorvo.vidaCorvo. So after the first ReduzVida, starting from Nova's 3, the counter should read 2. farrapoDerrotado must not have played yet, because the test only expects it after the counter is forced to 1.

The cell-attack choice is checked in DisparaPrendeSoPorSorte... with four rows. The first test's comment speaks of "full life", and every row pairs seed 1 with either 1 or 3 lives. Nothing pins down whether 2 lives still counts as full. I add (1, 2, false, false) to settle that boundary. I also add (0, 1, true, false) so that a row fails all three conditions at once. The last row stays (1, 3, false, true), so the comment that the loop ends with jaFoiPreso false is still true. For example, seed 1 with vida 2 today is simply never tried. With the new row, the Farrapo's AudioSource must stay silent and bolaDeFogo must play.

After the loop, the first OnParticleCollision captures the player and the second does not. That implies the capture sets jaFoiPreso, but nothing asserts it. I assert it directly after the first hit. Then I close the loop on the real flow: stop both sounds, seed 1, restore 3 lives and call Dispara again. The capture that really happened should now force the fireball, where before the capture the same inputs gave the cell. The loop already does the same check by setting jaFoiPreso manually; here the flag comes from the component itself.

The cell particles themselves are only checked on the cell path, where they start between 0.9 s and 1.1 s. Nothing shows that the fireball path leaves them off. A new test fires with seed 0, waits 1.1 s and expects the cell ParticleSystem to be stopped. It then sets jaFoiPreso and repeats with seed 1, expecting the same. The first test already proves the particles are off 0.9 s after Dispara, so a false result here cannot come from playOnAwake.

Chasing is only tested from 15 units away. Every other call to the Farrapo helper places it at (0, 0, 100), and the floor part sets corvoProvocado to true by hand. Together these suggest that at 100 units the Farrapo is probably not provoked. I add a test that plays Rindo and then Parado at that distance. It expects neither provocation nor walking nor Atacar, and expects the Farrapo to stay where it was placed. This is the negative counterpart of the first test, built from exactly the same steps.

The floor triggers get the largest addition. The current sequence is lower (no effect), upper, lower. The comment explains the first lower entry does nothing, probably because the lower floor is already current. Nothing checks that a repeat entry on the current floor is ignored after a real change, or that the cycle can run twice. I move the Farrapo to (0, 0, 80) so that a teleport would be visible even when it targets the same spot. Then I enter the lower trigger again and expect no movement. Next comes the upper trigger, which should lift the Farrapo to (0, 50, 0) with its dust at (0, 0, 80), where it stood. Finally I move the Farrapo again and enter the upper trigger a second time, expecting no movement. A trigger that teleported unconditionally would fail at (0, 0, 80) instead of passing silently.

Because the floor test sets corvoProvocado explicitly, the triggers probably ignore a Farrapo that has not been provoked. I add a separate fact for that. A fresh Farrapo at (0, 0, 100) and the upper trigger parented to a TeleportaFarrapoAndares are used, and the player enters the upper trigger. The Farrapo should stay at (0, 0, 100), andarBaixo should stay true, and CorvoTeleporte should not play. The fact also asserts corvoProvocado is false first, so a failure points at the right cause.

The duel test says entering before the cell does nothing, but it checks only the duel flag and the Farrapo's visibility. I add that FechaTodosPortoes has not played and that all five gates are still open. It also says nothing opens at 3.9 s after the death, but it only checks the cells and the collider. I add that every gate still reads FechaPortao true at that moment. Together with the existing check at 4.1 s, this brackets the reopening from both sides.

For the gates, the loop proves that six fragments, or a single life, keep the gate open. I add the row (6, 1) so both conditions hold at once. More importantly, no test shows this particular setup closing at all. There, FechaPortao sits on its own Animator instead of under a parent gate. So if the script could not reach that Animator, the negative rows would pass trivially. A new fact uses five fragments and full life and expects ajudaSalomon to show at once. It also expects the gate to read FechaPortao true with umPortaoFecha played after 2 s, which lies between the 1.77 s sound and the 4.77 s deactivation described in the other gate test.

None of this changes production code or any member other files call. Only test method names change, and nothing refers to those. Every call in the new tests, such as Cena.Novo, Entra, Cena.Segundos, Engine.Frames, Dispara and the static fields, is already used in the file in the same shape.

@@ -2,7 +2,8 @@
  * Checks the Farrapo enemy in the Masmorra scene: chasing and attacking, the cell attack chosen by
  * seeded random numbers, its health and dissolve, teleporting between floors, the duel gates, and
  * the AjudaSalomon scripts that close and reopen gates. Nova rebuilds the scene with the sounds
- * these scripts play and resets both life counters. Farrapo builds a controller wired to a cell
+ * these scripts play and resets both life counters, the duel flags and the fragment count, so no
+ * test depends on the order in which the others run. Farrapo builds a controller wired to a cell
  * attack whose hold point is (9, 0, 9) and whose only teleport spot sits at the origin, then runs
  * one frame so start-up has already happened.
  */
@@ -24,6 +25,10 @@
         jogador = Cena.Jogador();
         VidaJogador.vidaJogador = 3;
         VidaCorvo.vidaCorvo = 3;
+        // Static state that other tests change: the Farrapo alive, no duel and no fragments.
+        VidaCorvo.farrapoMorreu = false;
+        FechaTudo.dueloMasmorra = false;
+        ChavesColetadas.chavesColetadas = 0;
     }
 
     static FarrapoController Farrapo(Vector3 lugar)
@@ -80,6 +85,23 @@
     }
 
     [Fact]
+    public void FarrapoLongeNaoEProvocadoNemAtaca()
+    {
+        Nova();
+        // At (0, 0, 100), the distance the other tests use for a Farrapo that must stay out of the
+        // way, the same animator states neither provoke it nor start an attack.
+        var farrapo = Farrapo(new Vector3(0, 0, 100));
+        var animator = farrapo.GetComponent<Animator>();
+        animator.Play("Rindo");
+        Engine.Frames(2);
+        False(farrapo.corvoProvocado || animator.GetBool("Andando"));
+        animator.Play("Parado");
+        Engine.Frames();
+        False(animator.GetBool("Atacar"));
+        Equal(new Vector3(0, 0, 100), farrapo.transform.position);
+    }
+
+    [Fact]
     public void DisparaPrendeSoPorSorteComVidaESemJaTerPreso()
     {
         Nova();
@@ -87,8 +109,12 @@
         var prende = farrapo.ataquePrendeCela.GetComponent<AtaquePrendeCela>();
         // Each row is the seed, the player's life, jaFoiPreso and whether the cell attack is
         // expected. Only seed 1 with 3 lives and no prior capture gives the cell; every other row
-        // fires the fireball.
-        foreach (var (semente, vida, preso, cela) in new[] { (0, 3, false, false), (1, 1, false, false), (1, 3, true, false), (1, 3, false, true) })
+        // fires the fireball, including seed 1 with 2 lives, which is not full life.
+        foreach (var (semente, vida, preso, cela) in new[]
+        {
+            (0, 3, false, false), (1, 1, false, false), (1, 2, false, false), (0, 1, true, false), (1, 3, true, false),
+            (1, 3, false, true),
+        })
         {
             // Both sounds are stopped each round so a result cannot carry over from the row
             // before.
@@ -107,13 +133,48 @@
         Equal(new Vector3(9, 0, 9), jogador.transform.position);
         Equal(180, jogador.transform.eulerAngles.y, 3);
         True(prende.GetComponent<AudioSource>().isPlaying);
+        // The capture itself marks the player as already caught.
+        True(prende.jaFoiPreso);
         jogador.transform.position = Vector3.zero;
         prende.gameObject.SendMessage("OnParticleCollision", jogador.gameObject);
         Equal(Vector3.zero, jogador.transform.position);
-    }
-
-    [Fact]
-    public void AtaqueVidaDissolveEAndaresDoFarrapo()
+
+        // After that real capture, seed 1 with full life, which gave the cell before, fires the
+        // fireball.
+        farrapo.GetComponent<AudioSource>().Stop();
+        farrapo.bolaDeFogo.Stop();
+        Random.InitState(1);
+        VidaJogador.vidaJogador = 3;
+        farrapo.Dispara();
+        False(farrapo.GetComponent<AudioSource>().isPlaying);
+        True(farrapo.bolaDeFogo.isPlaying);
+    }
+
+    [Fact]
+    public void BolaDeFogoNaoSoltaAsParticulasDaCela()
+    {
+        Nova();
+        var farrapo = Farrapo(new Vector3(0, 0, 100));
+        var cela = farrapo.ataquePrendeCela.GetComponent<ParticleSystem>();
+        // Seed 0 fires the fireball, and 1.1 s later, past the window in which the cell attack
+        // would have started its particles, the cell is still off.
+        Random.InitState(0);
+        farrapo.Dispara();
+        True(farrapo.bolaDeFogo.isPlaying);
+        Cena.Segundos(1.1f);
+        False(cela.isPlaying);
+        // The same holds for seed 1 once the player has already been caught.
+        farrapo.bolaDeFogo.Stop();
+        farrapo.ataquePrendeCela.GetComponent<AtaquePrendeCela>().jaFoiPreso = true;
+        Random.InitState(1);
+        farrapo.Dispara();
+        True(farrapo.bolaDeFogo.isPlaying);
+        Cena.Segundos(1.1f);
+        False(cela.isPlaying);
+    }
+
+    [Fact]
+    public void AtaqueDoFarrapoTiraVidaEFazORir()
     {
         Nova();
         var ataque = Cena.Novo<AtaqueInimigoFarrapo>(a => a.gameObject.AddComponent<ParticleSystem>());
@@ -122,7 +183,15 @@
         Equal(2, VidaJogador.vidaJogador);
         True(ataque.farrapoAnimator.GetBool("risada") && ataque.canvas3D.GetBool("TomaDano"));
         True(sons.Tocou("risadaFarrapo") && sons.Tocou("MarvinDano") && sons.Tocou("impactoAtaqueFarrapo"));
-
+        // Each hit costs one life, so a second hit leaves 1.
+        ataque.Entra(jogador.gameObject, "OnParticleCollision");
+        Equal(1, VidaJogador.vidaJogador);
+    }
+
+    [Fact]
+    public void VidaEDissolveDoFarrapo()
+    {
+        Nova();
         var material = new Material();
         var farrapo = Cena.Novo<Farrapo>(f =>
         {
@@ -131,6 +200,9 @@
         });
         farrapo.ReduzVida();
         True(sons.Tocou("tomaDanoFarrapo") && farrapo.vidaCorvoHud.activeSelf);
+        // The first hit takes the shared counter from 3 to 2 without defeating the Farrapo.
+        Equal(2, VidaCorvo.vidaCorvo);
+        False(sons.Tocou("farrapoDerrotado"));
         // Setting VidaCorvo.vidaCorvo to 1 is what makes the next hit the last, so Farrapo shares
         // that counter.
         VidaCorvo.vidaCorvo = 1;
@@ -143,7 +215,12 @@
         Engine.Frames(120);
         InRange(material.GetFloat("Vector1_FA8D061E"), 0.7f, 0.72f);
         Equal(new Vector3(0, 1.5f, 0), farrapo.fragmento.position);
-
+    }
+
+    [Fact]
+    public void AndaresDoFarrapo()
+    {
+        Nova();
         var controle = Farrapo(new Vector3(0, 0, 100));
         controle.corvoProvocado = true;
         var andares = new GameObject("Andares").AddComponent<TeleportaFarrapoAndares>();
@@ -169,6 +246,39 @@
         True(andares.andarBaixo);
         Equal(new Vector3(0, 0, 60), controle.transform.position);
         Equal(new Vector3(5, 0, 0), baixo.dustExplosion.transform.position);
+
+        // The Farrapo is moved to (0, 0, 80) so that any teleport shows. Back on the lower floor,
+        // a second entry below changes nothing, while the upper trigger takes it up again.
+        controle.transform.position = new Vector3(0, 0, 80);
+        baixo.Entra(jogador);
+        True(andares.andarBaixo);
+        Equal(new Vector3(0, 0, 80), controle.transform.position);
+        cima.Entra(jogador);
+        False(andares.andarBaixo);
+        Equal(new Vector3(0, 50, 0), controle.transform.position);
+        Equal(new Vector3(0, 0, 80), cima.dustExplosion.transform.position);
+        // On the upper floor a repeated entry above changes nothing either.
+        controle.transform.position = new Vector3(0, 0, 80);
+        cima.Entra(jogador);
+        False(andares.andarBaixo);
+        Equal(new Vector3(0, 0, 80), controle.transform.position);
+    }
+
+    [Fact]
+    public void AndaresNaoMovemFarrapoQueNaoFoiProvocado()
+    {
+        Nova();
+        var controle = Farrapo(new Vector3(0, 0, 100));
+        var andares = new GameObject("Andares").AddComponent<TeleportaFarrapoAndares>();
+        var cima = Cena.Novo<TeleporteFarrapoCima>(t => { t.transform.parent = andares.transform; t.farrapo = controle.gameObject; });
+        cima.lugardeTeleporte.transform.position = new Vector3(0, 50, 0);
+        Engine.Frames();
+        // Far away and never provoked, the Farrapo stays put and the floor does not change.
+        False(controle.corvoProvocado);
+        cima.Entra(jogador);
+        True(andares.andarBaixo);
+        Equal(new Vector3(0, 0, 100), controle.transform.position);
+        False(sons.Tocou("CorvoTeleporte"));
     }
 
     static Animator Portao(bool fechado)
@@ -192,6 +302,8 @@
         // does the same entry start the duel, show the Farrapo and close all five gates.
         fecha.Entra(jogador);
         False(FechaTudo.dueloMasmorra || fecha.farrapo.activeSelf);
+        False(sons.Tocou("FechaTodosPortoes"));
+        All(portoes, p => False(p.GetBool("FechaPortao")));
         cela.Entra(jogador);
         True(ApareceFarrapo.playerEntrouCela && sons.Tocou("RisadaCorvoCela"));
         fecha.Entra(jogador);
@@ -208,6 +320,7 @@
         // all the gates have reopened.
         Cena.Segundos(3.9f);
         False(sons.Tocou("AbreCelas") || fecha.colliderPortaSalomão.enabled);
+        All(portoes, p => True(p.GetBool("FechaPortao")));
         Cena.Segundos(0.2f);
         True(sons.Tocou("AbreCelas") && fecha.colliderPortaSalomão.enabled);
         All(portoes, p => False(p.GetBool("FechaPortao")));
@@ -281,9 +394,9 @@
         Nova();
         var fecha = Cena.Novo<FechaPortao>(f => f.gameObject.AddComponent<Animator>());
         fecha.ajudaSalomon.SetActive(false);
-        // Six fragments, or a single life, must each keep the gate open and the help hidden for 2
-        // s after entering.
-        foreach (var (fragmentos, vida) in new[] { (6, 3), (5, 1) })
+        // Six fragments, or a single life, or both, must each keep the gate open and the help
+        // hidden for 2 s after entering.
+        foreach (var (fragmentos, vida) in new[] { (6, 3), (5, 1), (6, 1) })
         {
             ChavesColetadas.chavesColetadas = fragmentos;
             VidaJogador.vidaJogador = vida;
@@ -316,4 +429,20 @@
         abre.Entra(jogador);
         True(!abre.portao3_obj.GetBool("FechaPortao") && sons.Tocou("abrePortao") && !abre.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PortaoFechaComCincoFragmentosEVidaCheia()
+    {
+        Nova();
+        var fecha = Cena.Novo<FechaPortao>(f => f.gameObject.AddComponent<Animator>());
+        fecha.ajudaSalomon.SetActive(false);
+        // The same setup as the rows that stay open, but with five fragments and full life the
+        // help shows at once and the gate has closed with its sound 2 s after entering.
+        ChavesColetadas.chavesColetadas = 5;
+        Engine.Frames();
+        fecha.Entra(jogador);
+        True(fecha.ajudaSalomon.activeSelf);
+        Cena.Segundos(2);
+        True(fecha.GetComponent<Animator>().GetBool("FechaPortao") && sons.Tocou("umPortaoFecha"));
+    }
 }
